On the stock records tab, scrolling to load more rows uses whatever the filter controls hold at that moment, not the filters of the search that filled the list. If someone types a goods name or picks a date and then scrolls without searching, the next page comes from a different query. Its rows are appended under the old results and numbered as if they continued them, while the totals still describe the old search. An empty mismatched page even marks the list as finished. Every appended page should use the filters of the load or search that produced the list. Paging before the first load has filled the list should do nothing, instead of failing in the background and leaving the loading indicator up.

The detail tab has three entry points that hit the record list endpoint. LoadPSIDetailDatas and SearchPSIDetailDatas start fresh from offset 0, and PageSearchPSIsDetails appends the next page. All three call SearchPSIsDetails, and the first two also call SearchDetailSumDatas. Both helpers build their post data by reading DetailSelectedCategory, PISelectedCategory, StartTime, EndTime and DetailCondition straight from the properties, on the background task, at the moment the request is built.

For a fresh search that is harmless, because the properties hold exactly what the search was started with. For paging it is wrong. DetailCondition is a plain property whose setter starts no search, and the comment on StartTime says outright that changing a date does not start a search. So a user can change the name or the dates, and then the scroll handler calls PageSearchPSIsDetails when loading is not visible. The page request is then built from the new, unsearched values, while Begin is PSIDetails.Count from the old result.

Here is a concrete case. A search runs with goodsName "" and both dates unset, so startDate and endDate go out as "0", and the first page comes back. The user then picks the 12th as StartTime, and the setter copies it into EndTime. Then the user scrolls. Today the page request sends the 12th through DateTimeToZero and DateTimeToMidnight, with Begin equal to the old row count. The rows that come back are a window into a different result set. They are appended to PSIDetails with SortNumber continuing from the old count, and the six totals still describe the original query. Worse, if that mismatched window is empty, reachedEnd is set, so _isLastDetail goes true and paging of the real query stops for good. With the change, that same page request sends "0" for both dates, the values of the search that filled the list, so the appended rows really are the next page of what is on screen.

The fix is to take the filters once, when a fresh load or search starts, and reuse them. I collect the five filter fields plus storeCode into a dictionary through a new private helper that reads the properties. The helper is called on the UI thread right after the version is raised, and the result goes into a field that PageSearchPSIsDetails reads later. LoadPSIDetailDatas and SearchPSIDetailDatas each capture it, store it, and pass the same dictionary to SearchPSIsDetails and SearchDetailSumDatas. That way the first page, the totals and every later page share one set of filters.

SearchPSIsDetails takes the dictionary as a parameter. It builds its post data as a copy of it plus the "params" entry carrying Begin and Over. SearchDetailSumDatas posts a copy of the dictionary as is. Copying keeps the stored snapshot unchanged, so later pages can reuse it however StandApi handles what it receives. The field names, the "0" defaults and the date formatting stay exactly as they were, only moved into the helper. The server sees the same fields as before, and the comment about unset dates moves with that logic onto the helper.

I considered a different approach: start a search from the DetailCondition and date setters, so the properties can never drift from the list. That changes the screen's behaviour. Every keystroke or date pick would fire a request, and the category setters already clear those filters deliberately before searching. Another idea is to just reset the paging state when a filter changes. That would still leave the totals and existing rows out of step with the controls, and the page request would still carry unsearched values. Snapshotting matches what the user actually asked for with the last search, and it is the smallest change that makes paging consistent.

Capturing on the UI thread also fixes the offset. PageSearchPSIsDetails currently reads PSIDetails.Count inside the task, off the dispatcher, while the collection belongs to the UI thread. I read the count into a local before starting the task, next to the version, and pass it as startIndex.

The snapshot field is null until the first detail load starts. PSIDetails stays null until that load's reply is applied. Today a call to PageSearchPSIsDetails in that window dereferences a null PSIDetails inside the task. The exception goes unobserved, no dispatcher callback runs, and LoadingVisibility stays Visible. The new method returns at once when either the snapshot or the list is null, before showing the loading indicator. With no list, there is no page to append.

Versioning stays as it is. The snapshot is stored at the same point where _detailSearchVersion is raised, so a page request started before a new search carries the old version and the old filters, and its reply is dropped by the existing check. A page request started after a new search carries the new version and the new filters. Then the remaining risk is the offset from a list not yet replaced, which the caller already avoids by not paging while loading is visible.

Callers keep working as before. PageSearchPSIsDetails keeps its public name and takes no arguments, so the scroll handler's call compiles unchanged. SearchPSIsDetails and SearchDetailSumDatas are private, and all their call sites get updated together. LoadPSIDetailDatas already resets every filter before the version line, so capturing there gives the same values the background task used to read: 0 for both types and both dates, and an empty name. The category setters clear the name and dates and then call OnSearchPSIDetailDatas, so the capture in SearchPSIDetailDatas also sees the cleared values.

The doc comments need mending. The comment on SearchPSIsDetails says all filters are read from the properties on the background task, and the one on PageSearchPSIsDetails only names PSIDetails.Count as the offset. The first becomes false and the second incomplete, so I rewrite them to say where the filters and offset now come from. The comment on SearchDetailSumDatas, which posts the same filter fields as the record list without paging, stays true.

A test should run a search, then change DetailCondition and StartTime without searching, call PageSearchPSIsDetails, and check that the posted goodsName and dates match the search and not the controls, with Begin equal to the loaded row count. A second case should confirm that a page started just before a new search is still discarded. A third should confirm that calling PageSearchPSIsDetails before any detail load leaves LoadingVisibility unchanged and sends nothing.

@@ -537,6 +537,31 @@
         private int _detailSearchVersion;
 
         /// <summary>
+        /// The filters of the latest fresh load or search, taken on the UI thread when it starts.
+        /// Pages appended later reuse them, so every row in PSIDetails belongs to the same query
+        /// even if the filter controls have been changed since without searching.
+        /// </summary>
+        private Dictionary<string, string> _detailFilters;
+
+        /// <summary>
+        /// Reads the current detail filters into the fields shared by the record list and the
+        /// summary. Unset dates are sent as 0. A set start is passed through DateTimeToZero and a
+        /// set end through DateTimeToMidnight before ToString. Called on the UI thread.
+        /// </summary>
+        private Dictionary<string, string> CaptureDetailFilters()
+        {
+            return new Dictionary<string, string>
+            {
+                {"storeCode", StoreInfoSetting.StoreCode},
+                {"goodsType", DetailSelectedCategory == null ? "0" : DetailSelectedCategory.Id.ToString()},
+                {"typeValue", PISelectedCategory == null ? "0" : PISelectedCategory.Id.ToString()},
+                {"startDate", StartTime == null ? "0" : StartTime.Value.DateTimeToZero().ToString()},
+                {"endDate", EndTime == null ? "0" : EndTime.Value.DateTimeToMidnight().ToString()},
+                {"goodsName", DetailCondition}
+            };
+        }
+
+        /// <summary>
         /// A fixed list of record types. The selected Id is sent as typeValue, with 0 as the entry
         /// that applies no type filter, the same value sent when nothing is selected.
         /// </summary>
@@ -566,14 +591,18 @@
             EndTime = null;
             DetailCondition = string.Empty;
             var version = ++_detailSearchVersion;
+            // Taken here, after the resets and on the UI thread, so the first page, the totals and
+            // every later page use the same filters.
+            var filters = CaptureDetailFilters();
+            _detailFilters = filters;
             Task.Factory.StartNew(() =>
             {
                 bool reachedEnd;
                 ObservableCollection<GoodsCat> categories = InitGoodsCats();
-                ObservableCollection<PSIDetail> details = SearchPSIsDetails(out reachedEnd);
+                ObservableCollection<PSIDetail> details = SearchPSIsDetails(filters, out reachedEnd);
                 // The summary is requested with the same filters but without paging, so the totals
                 // cover every matching record, not only the first page.
-                Service.AutoGen.Obravan.SRecordSummaryVo sumDatas = SearchDetailSumDatas();
+                Service.AutoGen.Obravan.SRecordSummaryVo sumDatas = SearchDetailSumDatas(filters);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (version != _detailSearchVersion)
@@ -635,11 +664,13 @@
             // Restarts paging from the first page with the current filters. Category lists and
             // selections stay as they are, and the totals are refreshed too.
             var version = ++_detailSearchVersion;
+            var filters = CaptureDetailFilters();
+            _detailFilters = filters;
             Task.Factory.StartNew(() =>
             {
                 bool reachedEnd;
-                ObservableCollection<PSIDetail> details = SearchPSIsDetails(out reachedEnd);
-                Service.AutoGen.Obravan.SRecordSummaryVo sumDatas = SearchDetailSumDatas();
+                ObservableCollection<PSIDetail> details = SearchPSIsDetails(filters, out reachedEnd);
+                Service.AutoGen.Obravan.SRecordSummaryVo sumDatas = SearchDetailSumDatas(filters);
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -678,24 +709,17 @@
 
         /// <summary>
         /// Fetches one page of records starting at startIndex, with Begin = startIndex and Over =
-        /// startIndex + GlobalSetting.PageAmount. Unset dates are sent as 0. A set start is passed
-        /// through DateTimeToZero and a set end through DateTimeToMidnight before ToString. All
-        /// filters are read from the properties at call time, on the background task.
-        /// </summary>
-        private ObservableCollection<PSIDetail> SearchPSIsDetails(out bool reachedEnd, int startIndex = 0)
+        /// startIndex + GlobalSetting.PageAmount. The filters are the ones captured when the fresh
+        /// load or search started; they are copied and the paging block is added to the copy.
+        /// </summary>
+        private ObservableCollection<PSIDetail> SearchPSIsDetails(Dictionary<string, string> filters, out bool reachedEnd, int startIndex = 0)
         {
             reachedEnd = false;
             ObservableCollection<PSIDetail> resDatas = new ObservableCollection<PSIDetail>();//返回结果
             if (!_isLastDetail)
             {
-                Dictionary<string, string> postDatas = new Dictionary<string, string> 
-            {
-                {"storeCode", StoreInfoSetting.StoreCode},
-                {"goodsType", DetailSelectedCategory == null ? "0" : DetailSelectedCategory.Id.ToString()},
-                {"typeValue", PISelectedCategory == null ? "0" : PISelectedCategory.Id.ToString()},
-                {"startDate", StartTime == null ? "0" : StartTime.Value.DateTimeToZero().ToString()},
-                {"endDate", EndTime == null ? "0" : EndTime.Value.DateTimeToMidnight().ToString()},
-                {"goodsName", DetailCondition},
+                Dictionary<string, string> postDatas = new Dictionary<string, string>(filters) 
+            {
                 {"params", Commons.Utils.Serializer.JsonSerializerHelper.SerializerToJson(new Service.AutoGen.Prod.SPagingParams
                     {
                         Begin = startIndex,
@@ -745,19 +769,28 @@
 
         /// <summary>
         /// Appends the next page after the rows already loaded, using PSIDetails.Count as the
-        /// offset. The summary totals are left unchanged. The version is read without being raised,
+        /// offset and the filters of the fresh load or search that filled the list, both read on
+        /// the UI thread before the request starts. Filter controls changed since without searching
+        /// do not affect the page. Nothing happens before a first load has filled the list. The
+        /// summary totals are left unchanged. The version is read without being raised,
         /// so a fresh load or search started meanwhile makes this page stale and it is not appended
         /// to the new list. Once the end flag is set, further calls send no request and only
         /// refresh the warning and the loading indicator.
         /// </summary>
         public void PageSearchPSIsDetails()
         {
+            var filters = _detailFilters;
+            if (filters == null || PSIDetails == null)
+            {
+                return;
+            }
             LoadingVisibility = Visibility.Visible;
             var version = _detailSearchVersion;
+            int startIndex = PSIDetails.Count;
             Task.Factory.StartNew(() =>
             {
                 bool reachedEnd;
-                ObservableCollection<PSIDetail> details = SearchPSIsDetails(out reachedEnd, PSIDetails.Count);
+                ObservableCollection<PSIDetail> details = SearchPSIsDetails(filters, out reachedEnd, startIndex);
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -784,17 +817,9 @@
         /// deserialized totals. It returns null when the response or its data is missing, and
         /// callers then show zeros.
         /// </summary>
-        private Service.AutoGen.Obravan.SRecordSummaryVo SearchDetailSumDatas()
-        {
-            Dictionary<string, string> postDatas = new Dictionary<string, string> 
-            {
-                {"storeCode", StoreInfoSetting.StoreCode},
-                {"goodsType", DetailSelectedCategory == null ? "0" : DetailSelectedCategory.Id.ToString()},
-                {"typeValue", PISelectedCategory == null ? "0" : PISelectedCategory.Id.ToString()},
-                {"startDate", StartTime == null ? "0" : StartTime.Value.DateTimeToZero().ToString()},
-                {"endDate", EndTime == null ? "0" : EndTime.Value.DateTimeToMidnight().ToString()},
-                {"goodsName", DetailCondition}
-            };
+        private Service.AutoGen.Obravan.SRecordSummaryVo SearchDetailSumDatas(Dictionary<string, string> filters)
+        {
+            Dictionary<string, string> postDatas = new Dictionary<string, string>(filters);
             var result = StandApi.SinglePost<Service.AutoGen.Obravan.Result>("mod-store-warehouse.recordSummary", postDatas);
             if (result != null)
             {
